The default values of the server settings are written out by hand in four places: on the property attributes, in `Reinitialiser`, in `Charger` and in `Enregistrer`. The comments even warn that all four must be changed together. If one is missed, a setting can save against one default and load with another, and nothing complains. State the simple defaults (ports, ETL threads, memory, activity log, addresses, SSL flag) once and have all four places follow them. Default values, keys, read and write order and saved data must stay exactly as they are.

`PreferenceServer` repeats the default of each simple setting four times. The attribute on the property carries it as `ValeurParDefaut`, `Reinitialiser` assigns it, `Charger` passes it as the fallback of `GetProprieteAndRemove`, and `Enregistrer` passes it to `AjouterValeur`. Eleven settings follow this pattern, from `Port` to `IsSSLPourCenter`. The number 9089 alone appears eight times, because `Port` and `PortPourCenter` both start from it.

The code knows this is fragile. The comment above `Port` says that changing a default means changing it in all four places, and the one in `Reinitialiser` says the defaults must stay in step with the others. Those are rules the compiler could enforce, but today they depend on whoever edits the class next reading the comments and finding every copy.

The pair that matters most is `Charger` and `Enregistrer`. `AjouterValeur` takes the default next to the value, so it probably leaves out a value equal to that default. Suppose someone moves the port default to 9090 in `Charger` and forgets `Enregistrer`. A server set to 9089 would then probably save nothing for `ServerPort`, and the next load would give 9090. Both calls look reasonable on their own, and neither raises an error.

The cause is simply that the defaults have no name. The reference path shows the better shape already: `Charger`, `Enregistrer` and `Reinitialiser` all use `_cheminMySystemParDefaut`, so those three cannot disagree about it. I want the other simple settings to work the same way, with private names in the same `_...ParDefaut` style placed at the top of the properties region.

They have to be `const` rather than `static readonly`, because an attribute argument must be a constant expression. That rules out `string.Empty` as the source for `CheminJournalActivite`, since it is a field and not a constant. I use `""` instead, which the `ActivityLogPath` attribute already has. The value is the same empty string, so the property and both persistence calls receive what they receive now.

One alternative is to let `Charger` pass the current property as its fallback, given that the properties should already hold their defaults at that point. It would shorten `Charger`, but it makes each read depend on a reset done earlier in the method, and `Enregistrer` could not do the same, because there the property holds the live value. Named constants cover all four uses with one mechanism and leave each call readable by itself.

Another option is to read the defaults back from the attributes at run time. That brings reflection into a class that assigns and copies values without it, and some attribute values, such as `"$_PathMySystem$"`, are clearly not the final value. The constants go the other way: the attributes consume them, and everything is settled at compile time.

I keep `_portParDefaut` and `_portPourCenterParDefaut` apart although both are 9089. One belongs to `Port` and the other to `PortPourCenter`, which has its own key, `ServerPortPourCenter`. A single shared name would mean that moving one default silently moves the other, which is a new coupling that nobody asked for. The two boolean settings get separate names for the same reason.

The four addresses are different. Their default is `null`, meaning no address, and it is hard to imagine one of them needing another starting value without a wider decision. So `AdresseServeurCenter`, `AdresseServeurAPI`, `AdresseServeurAuthentification` and `ServeurPourCenter` share `_adresseParDefaut`. Since that constant is typed as `string`, the `(string)null` casts are no longer needed: the generic argument is still inferred as `string`, exactly as the cast makes it today.

Two settings stay outside this. `ConfigurationsSSL` has an object as its default, which cannot be a constant, and its attribute holds the text `"$new ConfigurationsServerSSL()$"`. `CheminReferenceMySystem` has a computed path in the code and `"$_PathMySystem$"` on its attribute. Both attribute texts still have to agree with the code by hand, so the comment in `Reinitialiser` should say precisely that instead of claiming it for every setting. The warning above `Port` goes away, and a comment beside the constants explains where they are used.

With concrete values, take a group that has no `ServerPort` and no `ServerNbThreadsPourETL`. At present the reads fall back to 9089 and -1 through literals; afterwards they fall back to `_portParDefaut` and `_nbThreadsPourETLParDefaut`, which are 9089 and -1. If the group holds 8443 under `ServerPortPourCenter`, `PortPourCenter` is assigned 8443 in both versions, since the fallback plays no part when the key is present. A `MaxAllowedMemory` of 4 is still handed to `AjouterValeur` as 4 with a default of 2.

The rest of the program creates this object with its parameterless constructor and then sets or reads properties such as `NbThreadsPourETL` and `AdresseServeurCenter` directly. None of those names or types move, and the new constants are private, so callers compile and behave as before. The keys and the order of the calls in `Charger` and `Enregistrer` are also untouched, which matters because existing saved settings depend on them.

The attributes deserve one check. The class is `partial`, so some tooling probably reads `ValeurParDefaut` to produce code. Anything working from the compiled attribute or from the evaluated constant gets the same value as with a literal. Something that copied the raw expression into another part of the same class would still resolve the private name. Only a tool that parses the literal text itself would be bothered, so a full build has to confirm that this is not the case.

A test should pin the values themselves, not the constants: a new `PreferenceServer` has `Port` and `PortPourCenter` at 9089, `NbThreadsPourETL` at -1, `MaxAllowedMemory` at 2, an empty `CheminJournalActivite`, both flags false and the four addresses null. A second one should save non-default values for all eleven settings, load them into another instance and compare. A third should do the same round trip with everything at its default, because that is the case where a disagreement between saving and loading would show.

@@ -29,6 +29,18 @@
 {
     #region properties
 
+    // Default values of the simple settings. The property attributes, Reinitialiser, Charger and
+    // Enregistrer all use them, so a default is changed here and nowhere else.
+    const int _portParDefaut = 9089;
+    const int _nbThreadsPourETLParDefaut = -1;
+    const int _maxAllowedMemoryParDefaut = 2;
+    const string _cheminJournalActiviteParDefaut = "";
+    const bool _isJournalActiviteActifParDefaut = false;
+    // Shared by the three remote server addresses and the external address: no address is set.
+    const string _adresseParDefaut = null;
+    const int _portPourCenterParDefaut = 9089;
+    const bool _isSSLPourCenterParDefaut = false;
+
     /// <summary>
     /// Computed once when the type is initialized. On Windows it combines CleKeys.PathMySystem with
     /// CleKeys.MySystem; on other systems it combines the root of Environment.SystemDirectory with
@@ -39,44 +51,40 @@
     [ProprieteAutomatized(Cle = "MsPathReference", ValeurParDefaut = "$_PathMySystem$")]
     public string CheminReferenceMySystem { get; set; }
 
-    /// <summary>
-    /// The ValeurParDefaut values on these attributes match the literals in Reinitialiser, Charger
-    /// and Enregistrer. Changing a default means changing it in all four places.
-    /// </summary>
-    [ProprieteAutomatized(Cle = "Port", ValeurParDefaut = 9089)]
+    [ProprieteAutomatized(Cle = "Port", ValeurParDefaut = _portParDefaut)]
     public int Port { get; set; }
 
-    [ProprieteAutomatized(Cle = "NbThreadsPourETL", ValeurParDefaut = -1)]
+    [ProprieteAutomatized(Cle = "NbThreadsPourETL", ValeurParDefaut = _nbThreadsPourETLParDefaut)]
     public int NbThreadsPourETL { get; set; }
 
-    [ProprieteAutomatized(Cle = "MaxAllowedMemory", ValeurParDefaut = 2)]
+    [ProprieteAutomatized(Cle = "MaxAllowedMemory", ValeurParDefaut = _maxAllowedMemoryParDefaut)]
     public int MaxAllowedMemory { get; set; }
 
-    [ProprieteAutomatized(Cle = "ActivityLogPath", ValeurParDefaut = "")]
+    [ProprieteAutomatized(Cle = "ActivityLogPath", ValeurParDefaut = _cheminJournalActiviteParDefaut)]
     public string CheminJournalActivite { get; set; }
 
-    [ProprieteAutomatized(Cle = "IsActivityLogActive", ValeurParDefaut = false)]
+    [ProprieteAutomatized(Cle = "IsActivityLogActive", ValeurParDefaut = _isJournalActiviteActifParDefaut)]
     public bool IsJournalActiviteActif { get; set; }
 
     [ProprieteAutomatized(Cle = "SSLServerConfigurations", ValeurParDefaut = "$new ConfigurationsServerSSL()$", TypeDeCopie = EnumCasDeCopie.TypeDObjet)]
     public ConfigurationsServerSSL ConfigurationsSSL { get; set; }
 
-    [ProprieteAutomatized(Cle = "CenterServerUrl", ValeurParDefaut = null)]
+    [ProprieteAutomatized(Cle = "CenterServerUrl", ValeurParDefaut = _adresseParDefaut)]
     public string AdresseServeurCenter { get; set; }
 
-    [ProprieteAutomatized(Cle = "APIServerUrl", ValeurParDefaut = null)]
+    [ProprieteAutomatized(Cle = "APIServerUrl", ValeurParDefaut = _adresseParDefaut)]
     public string AdresseServeurAPI { get; set; }
 
-    [ProprieteAutomatized(Cle = "AuthenticationServerUrl", ValeurParDefaut = null)]
+    [ProprieteAutomatized(Cle = "AuthenticationServerUrl", ValeurParDefaut = _adresseParDefaut)]
     public string AdresseServeurAuthentification { get; set; }
 
-    [ProprieteAutomatized(Cle = "ExternalAddress", ValeurParDefaut = null)]
+    [ProprieteAutomatized(Cle = "ExternalAddress", ValeurParDefaut = _adresseParDefaut)]
     public string ServeurPourCenter { get; set; }
 
-    [ProprieteAutomatized(Cle = "ExternalPort", ValeurParDefaut = 9089)]
+    [ProprieteAutomatized(Cle = "ExternalPort", ValeurParDefaut = _portPourCenterParDefaut)]
     public int PortPourCenter { get; set; }
 
-    [ProprieteAutomatized(Cle = "ExternalIsSSL", ValeurParDefaut = false)]
+    [ProprieteAutomatized(Cle = "ExternalIsSSL", ValeurParDefaut = _isSSLPourCenterParDefaut)]
     public bool IsSSLPourCenter { get; set; }
 
     #endregion
@@ -124,21 +132,21 @@
         // Each read removes its key from the group. That way AppliquerAnciennesValeurs and any
         // later reader only see keys that were not consumed here.
         CheminReferenceMySystem = groupe.GetProprieteAndRemove(CleKeys.MsPathReference, null, _cheminMySystemParDefaut);
-        Port = groupe.GetProprieteAndRemove(CleKeys.ServerPort, null, 9089);
-        NbThreadsPourETL = groupe.GetProprieteAndRemove(CleKeys.ServerNbThreadsPourETL, null, -1);
-        MaxAllowedMemory = groupe.GetProprieteAndRemove(CleKeys.ServerMaxAllowedMemory, null, 2);
-        CheminJournalActivite = groupe.GetProprieteAndRemove(CleKeys.ServerCheminJournalActivitePath, null, string.Empty);
-        IsJournalActiviteActif = groupe.GetProprieteAndRemove(CleKeys.ServerIsJournalActiviteActif, null, false);
+        Port = groupe.GetProprieteAndRemove(CleKeys.ServerPort, null, _portParDefaut);
+        NbThreadsPourETL = groupe.GetProprieteAndRemove(CleKeys.ServerNbThreadsPourETL, null, _nbThreadsPourETLParDefaut);
+        MaxAllowedMemory = groupe.GetProprieteAndRemove(CleKeys.ServerMaxAllowedMemory, null, _maxAllowedMemoryParDefaut);
+        CheminJournalActivite = groupe.GetProprieteAndRemove(CleKeys.ServerCheminJournalActivitePath, null, _cheminJournalActiviteParDefaut);
+        IsJournalActiviteActif = groupe.GetProprieteAndRemove(CleKeys.ServerIsJournalActiviteActif, null, _isJournalActiviteActifParDefaut);
 
         // Fills the ConfigurationsSSL instance created by Reinitialiser rather than assigning a
         // new one.
         groupe.ChargerIEnregistrable(isChargerDepuisGray, args, ConfigurationsSSL, CleKeys.ServerConfigurationsSSL);
-        AdresseServeurCenter = groupe.GetProprieteAndRemove(CleKeys.ServerAdresseServeurCenter, null, (string)null);
-        AdresseServeurAPI = groupe.GetProprieteAndRemove(CleKeys.ServerAdresseServeurAPI, null, (string)null);
-        AdresseServeurAuthentification = groupe.GetProprieteAndRemove(CleKeys.ServerAdresseServeurAuthentification, null, (string)null);
-        ServeurPourCenter = groupe.GetProprieteAndRemove(CleKeys.ServerServeurPourCenter, null, (string)null);
-        PortPourCenter = groupe.GetProprieteAndRemove(CleKeys.ServerPortPourCenter, null, 9089);
-        IsSSLPourCenter = groupe.GetProprieteAndRemove(CleKeys.ServerIsSSLPourCenter, null, false);
+        AdresseServeurCenter = groupe.GetProprieteAndRemove(CleKeys.ServerAdresseServeurCenter, null, _adresseParDefaut);
+        AdresseServeurAPI = groupe.GetProprieteAndRemove(CleKeys.ServerAdresseServeurAPI, null, _adresseParDefaut);
+        AdresseServeurAuthentification = groupe.GetProprieteAndRemove(CleKeys.ServerAdresseServeurAuthentification, null, _adresseParDefaut);
+        ServeurPourCenter = groupe.GetProprieteAndRemove(CleKeys.ServerServeurPourCenter, null, _adresseParDefaut);
+        PortPourCenter = groupe.GetProprieteAndRemove(CleKeys.ServerPortPourCenter, null, _portPourCenterParDefaut);
+        IsSSLPourCenter = groupe.GetProprieteAndRemove(CleKeys.ServerIsSSLPourCenter, null, _isSSLPourCenterParDefaut);
 
         RetourAvecListErreur retourParent = AppliquerAnciennesValeurs(groupe);
         // Errors from applying the older values are merged into the returned result.
@@ -153,43 +161,43 @@
         // Each call passes the same default that Charger uses for that key. A value written here
         // therefore reads back identically.
         groupe.AjouterValeur(CheminReferenceMySystem, CleKeys.MsPathReference, _cheminMySystemParDefaut);
-        groupe.AjouterValeur(Port, CleKeys.ServerPort, 9089);
-        groupe.AjouterValeur(NbThreadsPourETL, CleKeys.ServerNbThreadsPourETL, -1);
-        groupe.AjouterValeur(MaxAllowedMemory, CleKeys.ServerMaxAllowedMemory, 2);
-        groupe.AjouterValeur(CheminJournalActivite, CleKeys.ServerCheminJournalActivitePath, string.Empty);
-        groupe.AjouterValeur(IsJournalActiviteActif, CleKeys.ServerIsJournalActiviteActif, false);
+        groupe.AjouterValeur(Port, CleKeys.ServerPort, _portParDefaut);
+        groupe.AjouterValeur(NbThreadsPourETL, CleKeys.ServerNbThreadsPourETL, _nbThreadsPourETLParDefaut);
+        groupe.AjouterValeur(MaxAllowedMemory, CleKeys.ServerMaxAllowedMemory, _maxAllowedMemoryParDefaut);
+        groupe.AjouterValeur(CheminJournalActivite, CleKeys.ServerCheminJournalActivitePath, _cheminJournalActiviteParDefaut);
+        groupe.AjouterValeur(IsJournalActiviteActif, CleKeys.ServerIsJournalActiviteActif, _isJournalActiviteActifParDefaut);
         // The SSL configuration is stored under ServerConfigurationsSSL, the key Charger loads it
         // from.
         groupe.AjouterIEnregistrable(args, ConfigurationsSSL, false, CleKeys.ServerConfigurationsSSL);
-        groupe.AjouterValeur(AdresseServeurCenter, CleKeys.ServerAdresseServeurCenter, (string)null);
-        groupe.AjouterValeur(AdresseServeurAPI, CleKeys.ServerAdresseServeurAPI, (string)null);
-        groupe.AjouterValeur(AdresseServeurAuthentification, CleKeys.ServerAdresseServeurAuthentification, (string)null);
-        groupe.AjouterValeur(ServeurPourCenter, CleKeys.ServerServeurPourCenter, (string)null);
-        groupe.AjouterValeur(PortPourCenter, CleKeys.ServerPortPourCenter, 9089);
-        groupe.AjouterValeur(IsSSLPourCenter, CleKeys.ServerIsSSLPourCenter, false);
+        groupe.AjouterValeur(AdresseServeurCenter, CleKeys.ServerAdresseServeurCenter, _adresseParDefaut);
+        groupe.AjouterValeur(AdresseServeurAPI, CleKeys.ServerAdresseServeurAPI, _adresseParDefaut);
+        groupe.AjouterValeur(AdresseServeurAuthentification, CleKeys.ServerAdresseServeurAuthentification, _adresseParDefaut);
+        groupe.AjouterValeur(ServeurPourCenter, CleKeys.ServerServeurPourCenter, _adresseParDefaut);
+        groupe.AjouterValeur(PortPourCenter, CleKeys.ServerPortPourCenter, _portPourCenterParDefaut);
+        groupe.AjouterValeur(IsSSLPourCenter, CleKeys.ServerIsSSLPourCenter, _isSSLPourCenterParDefaut);
     }
 
     /**private methods"*/
 
     void Reinitialiser()
     {
-        // These defaults must stay in step with those passed in Charger and Enregistrer and with
-        // the attribute values on the properties.
+        // Only the reference path and the SSL configuration have attribute values written
+        // separately, which must stay in step with the defaults used here.
         CheminReferenceMySystem = _cheminMySystemParDefaut;
-        Port = 9089;
-        NbThreadsPourETL = -1;
-        MaxAllowedMemory = 2;
-        CheminJournalActivite = string.Empty;
-        IsJournalActiviteActif = false;
+        Port = _portParDefaut;
+        NbThreadsPourETL = _nbThreadsPourETLParDefaut;
+        MaxAllowedMemory = _maxAllowedMemoryParDefaut;
+        CheminJournalActivite = _cheminJournalActiviteParDefaut;
+        IsJournalActiviteActif = _isJournalActiviteActifParDefaut;
         // A new instance replaces the old SSL configuration, so previously loaded SSL settings are
         // discarded.
         ConfigurationsSSL = new ConfigurationsServerSSL();
-        AdresseServeurCenter = null;
-        AdresseServeurAPI = null;
-        AdresseServeurAuthentification = null;
-        ServeurPourCenter = null;
-        PortPourCenter = 9089;
-        IsSSLPourCenter = false;
+        AdresseServeurCenter = _adresseParDefaut;
+        AdresseServeurAPI = _adresseParDefaut;
+        AdresseServeurAuthentification = _adresseParDefaut;
+        ServeurPourCenter = _adresseParDefaut;
+        PortPourCenter = _portPourCenterParDefaut;
+        IsSSLPourCenter = _isSSLPourCenterParDefaut;
     }
     #endregion
     #region IEnregistrable props
